The platform client can only ever act as one application, because the client id and the client secret always come from the PddClientId and PddClientSecret settings. A program that works with a second registered application cannot call the router as that application without changing the settings for everyone. Let a client be created for a given application id and secret, and have it identify itself and sign with that pair on every call. An id or secret that is blank should be refused at creation. Clients created without arguments must keep following the settings, and the router address stays a setting for both.

DoExecute takes the secret from ClientHttpHelper.Setting("PddClientSecret") at its start and, further down, fills client_id from ClientHttpHelper.Setting("PddClientId"). Both names are literals inside the method, so every instance of PddHttpClient speaks for the same application. A request can bring its own business parameters and its own access token, but it has no say in the application. A client_id supplied among the business parameters does not help either, since the assignment from the setting comes after the loop and overwrites it.

The two values belong together. The class comment says the sign is built with client_secret at both ends, and client_id is among the parameters sent with it. If only one of them could be replaced, the call would name one application and be signed for another, which the platform would probably reject with an answer that says little about the cause. So whatever carries the choice has to carry both values at once, and must not let one quietly fall back to the setting while the other does not.

I put the choice on the instance, through a constructor that takes the id and the secret. Further arguments on DoExecute would also work, but then each call site would have to hold the secret and pass it correctly every time. Putting it on the request would mean widening IPddRequest, which every request type implements, for something that describes the caller and not the call. An application is a lasting identity, so one client object per application fits, and DoExecute keeps its signature.

The program keeps a shared client made with new PddHttpClient(), and the region service calls DoExecute on it with just a request. Once I declare a constructor with arguments, C# no longer supplies the parameterless one, so I have to write that one out or the shared client stops compiling. It leaves both fields null, and DoExecute falls back to the setting when a field is null. The fallback happens inside DoExecute and not in the constructor: settings are looked up on each call today, and copying them at construction would freeze them in a long-lived instance and move any failure over a missing setting to a different moment.

Take settings of app-a for the id and s1 for the secret. Under the present lines every client sends client_id app-a and signs with s1, whatever the caller wants. Afterwards new PddHttpClient() still sends app-a and signs with s1, while new PddHttpClient("app-b", "s2") sends app-b and signs with s2. Both post to the address in PddApiUrl, since that names the router and not the application.

The edge case is a half-filled pair. With new PddHttpClient("app-b", null) a plain null fallback would combine app-b with s1, exactly the mixture I want to rule out. The constructor therefore throws an ArgumentException naming the offending argument when either value is null, empty or white space. That leaves just two states, both fields set or both null, and the fallback in DoExecute can stay a simple null check. I do not trim the values, because altering a secret silently would be worse than using it as given. The access token still comes from the request; tokens are probably issued per application, so a caller with a second application has to pair them properly, and the constructor comment says so.

The class comment ties client_id and the secret to the two settings without exception, so it needs a sentence on the other case. A test should pin down that a client built with its own pair posts that id and a sign made with that secret, that a parameterless client follows a setting changed between two calls, and that a blank id or a blank secret is refused at construction with the right parameter name.

@@ -13,13 +13,44 @@
     /// form to PddApiUrl together with type (the api name), client_id (PddClientId), timestamp
     /// (Unix seconds), data_type JSON, access_token when set, and sign: the upper-case hex MD5 of
     /// client_secret + every key and value in ordinal key order + client_secret (PddClientSecret).
+    /// A client built with its own id and secret uses that pair in place of the PddClientId and
+    /// PddClientSecret settings; PddApiUrl applies to every client.
     /// The reply is "{name}_response" or "error_response" JSON.
     /// </summary>
     public class PddHttpClient
     {
+        // Both are set or both are null; null means the application of the settings.
+        private readonly string _clientId;
+        private readonly string _clientSecret;
+
+        /// <summary>
+        /// Client of the application in the settings, which are read on every call.
+        /// </summary>
+        public PddHttpClient()
+        {
+        }
+
+        /// <summary>
+        /// Client of the given application. The access token of a request has to belong to
+        /// the same application.
+        /// </summary>
+        public PddHttpClient(string clientId, string clientSecret)
+        {
+            if (string.IsNullOrWhiteSpace(clientId))
+            {
+                throw new ArgumentException("The client id must not be blank.", "clientId");
+            }
+            if (string.IsNullOrWhiteSpace(clientSecret))
+            {
+                throw new ArgumentException("The client secret must not be blank.", "clientSecret");
+            }
+            _clientId = clientId;
+            _clientSecret = clientSecret;
+        }
+
         public T DoExecute<T>(IPddRequest request) where T : PddResponse, new()
         {
-            var secret = ClientHttpHelper.Setting("PddClientSecret");
+            var secret = _clientSecret ?? ClientHttpHelper.Setting("PddClientSecret");
             var url = ClientHttpHelper.Setting("PddApiUrl");
             var parameters = new Dictionary<string, string>();
             var business = request.GetParam();
@@ -31,7 +62,7 @@
                 }
             }
             parameters["type"] = request.ApiName;
-            parameters["client_id"] = ClientHttpHelper.Setting("PddClientId");
+            parameters["client_id"] = _clientId ?? ClientHttpHelper.Setting("PddClientId");
             parameters["timestamp"] = TimeParse.ToTimeStamp(DateTime.Now).ToString(CultureInfo.InvariantCulture);
             parameters["data_type"] = "JSON";
             if (!string.IsNullOrWhiteSpace(request.AccessToken))
